The dialogue tests only ever run each conversation once. Nothing checks that a finished dialogue, started again, begins cleanly at its first line with its first face instead of keeping text from the last run. The first answer of a two-answer question is never clicked, and nothing shows that a new answer replaces an older one. No test talks to the same character twice. After the skill master's scene is reloaded, nothing checks that Action on that spot starts no conversation. These repeat paths are where stale state would show up in play, so they should be covered.

Each test here drives one conversation from start to close and stops. `TroisLignesSeSuiventEtLaDerniereLibereAlex` reads three lines and checks the Animator ends in `BoiteDialogueFermeture`. `LeChoixDeuxEstEnregistreEtFermeLePanneau` clicks `Choix2` and reads 2 from `Choix.instance.RetourneResultat()`. `UnPersonnageParleSurActionSeulementSiLaZoneDAlexEstDansSonTrigger` talks to a `SimplePNJ` once. The charge-sol test reloads the scene and only checks that no `ApprentissageChargeSol` object is left. So the tests cover one pass, never a replay.

A box like this keeps state between runs: the current line index, the shown text, the face sprite, Alex's `Blocage`, and the `Choix` result. If any of it is not reset when `DemarreDialogue` is called again, the first run still passes every assertion here. The bug only shows on a second run, and in play a second run is the common case. The player talks to the same character again, or answers a second question.

I want one theme, a conversation run a second time, tested wherever the file already tests a first run. That gives four new checks: a plain dialogue restarted on the box, a question asked twice with different answers, a character spoken to twice, and the reloaded master scene where Action should start nothing.

For the restart, I build the default two-line dialogue with `Dialogue("Bonjour Alex !", "Les fees ont disparu.")`. I leave `cle` and `face` as the helper sets them. The existing test replaces them with three-entry arrays, which suggests the defaults hold one key and one face per text. I read both lines and close the box with `Suivant`. Then I wait `Moteur.Secondes(1f)` so the closing animation can finish before starting again. Right after the second `DemarreDialogue` the assertion is the same as the first run's: `Texte` must be "Bonjo", five characters. Five frames later it must be "Bonjour Alex !". If the line index were left at the end, the first read would be wrong or the box would not open. If typing did not restart, the first read would already be the full 14-character line. The face must again be `dialogue.face[0]`. `RetourneLecture()` and `Alex.Blocage` must both be true. The test then closes the box and checks that Alex is free again.

The two question tests now build the same dialogue, so I move it into a helper that returns the yes/no question. It holds "On y va ?" under `Ligne0`, `choixActif` set, and the answers "Oui" and "Non" under `Ligne1` and `Ligne2`. I make it an instance method rather than static. `Dialogue` comes from the base class, and the file only calls it from instance contexts, so I don't assume it is static. The existing `Choix2` test takes its dialogue from this helper. Its assertions stay exactly as they are, and the comment about the question and answers moves onto the helper.

The new question test first answers `Choix2` and checks for 2, which matches the existing test. After a pause for the panel and box to close, it asks again. It checks that the `Choix` panel is active, that `Suivant` still can't be clicked, and that the first button reads "Oui". Then it clicks `Choix1` and expects 1. The value 1 follows from the file's own comment that the result is the answer's 1-based number. Because the earlier value was 2, a stale result would fail this check visibly. The test also checks that the panel closes, the box stops reading, and Alex is released.

For the character, the existing test already gets Alex into the trigger with `ParleA` and closes the dialogue with `Suivant` and three frames. I keep going from there. Alex does not move, so his interaction zone is still in the trigger. A second `PlayerInput.Declencher("Action")` plus one second must bring "Salut Alex !" back and block Alex again. I don't call `ParleA` a second time. Its 25 frames of walking right assume Alex starts at the scene start, and from next to the character he might walk past the trigger. Closing this second conversation must free Alex, the same as the first.

The charge-sol test ends by reloading "Test" and checking that no master object exists. That covers the object but not the player's experience on that spot. I add an Action press after the reload and expect `GestionDialogues.instance.RetourneLecture()` to be false and Alex unblocked. `GestionDialogues.instance` is already how the character test checks that no dialogue started, so it is the right probe. The scene registered with `Moteur.EnregistrerScene` rebuilds the box through `contenu`, so `instance` should point at the new box. That still depends on the box setting its static `instance` when it is created, which is probably so given the other test. I also re-check `Alex.Donnees.ChargeSolApprise` after the reload, so a reload that wipes the learned skill cannot pass.

One edge case is timing between runs. In the existing tests only two frames pass after the last `Suivant` before the Animator state is read. A restart that soon could hit the closing animation halfway. Waiting a full second before each restart keeps the new tests about replay, not about interrupting an animation. A separate test could pin down the interrupted case later.

Another edge case is `Texte`. It finds "Contenu" by name, so it fails if that object is inactive. In the restart test it is read right after the second `DemarreDialogue`, the same moment the first test already reads "Bonjo" on a fresh box. So if the restart test throws there, the box failed to reactivate its content, and that is exactly the fault the test should catch.

The restart test shows how the two versions differ on one input. Today, the dialogue "Bonjour Alex !" / "Les fees ont disparu." is run once: "Bonjo", then "Bonjour Alex !", then "Les fees ont disparu.", then the "No translation found" fallback, then closed. Nothing checks what a second `DemarreDialogue` shows. With the new test, that second call must show "Bonjo" right away and "Bonjour Alex !" after five frames, so a box stuck on "Les fees ont disparu." fails. The question works the same way. Today only a `Choix2` click giving 2 is checked. Now the sequence `Choix2` then `Choix1` must read 2 and then 1.

I drop no existing assertion, and the `Choix2` test keeps its checks in the same order. The header comment now says what the later tests check, so it describes replays and the empty spot after the master is gone. Every new call already appears in the file in the same form: `DemarreDialogue`, `Prefabs.Clic`, `Moteur.Frames`, `Moteur.Secondes`, `Moteur.Lire<Image>`, `Choix.instance`, `PlayerInput.Declencher` and `GestionDialogues.instance`. No new import is needed.

Each new test ends with `SansErreur()`, as the others do, so any exception or logged error during the second run also fails it. A reset that throws on a null face or an out-of-range line index is an error the state checks alone might not name.

@@ -1,9 +1,11 @@
 /*
  * Tests the dialogue box: text typed in over frames, faces, missing keys, two-answer choices, and
  * talking to characters. ParleA walks Alex up to a character and presses Action, and Texte reads
- * the box's "Contenu" text. The later tests check what a conversation changes: a quest reward
- * placed and saved, and a learned skill saved while its teacher disappears, including after the
- * scene is reloaded.
+ * the box's "Contenu" text. Several tests run a conversation a second time: a finished dialogue
+ * restarts at its first line, a new answer replaces the previous one, and a character can be
+ * spoken to again. The later tests check what a conversation changes: a quest reward placed and
+ * saved, and a learned skill saved while its teacher disappears, including after the scene is
+ * reloaded, where Action on the empty spot starts nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,19 @@
     /// </summary>
     private static string Texte { get { return GameObject.Find("Contenu").GetComponent<TMP_Text>().text; } }
 
+    /// <summary>
+    /// A two-answer question. The first string is the question and the other two are the answers,
+    /// looked up through the keys Ligne1 and Ligne2.
+    /// </summary>
+    private ProjectDreamDialogues Question()
+    {
+        ProjectDreamDialogues dialogue = Dialogue("On y va ?", "Oui", "Non");
+        dialogue.choixActif = true;
+        dialogue.intitules = new[] { "Ligne1", "Ligne2" };
+        dialogue.cle = new[] { "Ligne0" };
+        return dialogue;
+    }
+
     [Fact]
     public void TroisLignesSeSuiventEtLaDerniereLibereAlex()
     {
@@ -75,16 +90,48 @@
     }
 
     [Fact]
+    public void UnDialogueTermineRepartDuDebutQuandOnLeRelance()
+    {
+        GestionDialogues boite = null;
+        Scene("Test", contenu: () => boite = BoiteDialogue());
+        ProjectDreamDialogues dialogue = Dialogue("Bonjour Alex !", "Les fees ont disparu.");
+
+        boite.DemarreDialogue(dialogue);
+        Moteur.Frames(5);
+        Assert.True(Prefabs.Clic("Suivant"));
+        Moteur.Frames(5);
+        Assert.Equal("Les fees ont disparu.", Texte);
+        Assert.True(Prefabs.Clic("Suivant"));
+        // A full second lets the closing animation end before the dialogue is started again.
+        Moteur.Secondes(1f);
+        Assert.False(boite.RetourneLecture());
+
+        // Started again, the same dialogue begins at its first line, typed in from scratch, with
+        // its first face, and blocks Alex once more.
+        boite.DemarreDialogue(dialogue);
+        Assert.Equal("Bonjo", Texte);
+        Moteur.Frames(5);
+        Assert.Equal("Bonjour Alex !", Texte);
+        Assert.Same(dialogue.face[0], Moteur.Lire<Image>(boite, "face").sprite);
+        Assert.True(boite.RetourneLecture());
+        Assert.True(Alex.Blocage);
+
+        Assert.True(Prefabs.Clic("Suivant"));
+        Moteur.Frames(5);
+        Assert.Equal("Les fees ont disparu.", Texte);
+        Assert.True(Prefabs.Clic("Suivant"));
+        Moteur.Frames(2);
+        Assert.False(boite.RetourneLecture());
+        Assert.False(Alex.Blocage);
+        SansErreur();
+    }
+
+    [Fact]
     public void LeChoixDeuxEstEnregistreEtFermeLePanneau()
     {
         GestionDialogues boite = null;
         Scene("Test", contenu: () => boite = BoiteDialogue());
-        // The first string is the question and the other two are the answers, looked up through
-        // the keys Ligne1 and Ligne2.
-        ProjectDreamDialogues dialogue = Dialogue("On y va ?", "Oui", "Non");
-        dialogue.choixActif = true;
-        dialogue.intitules = new[] { "Ligne1", "Ligne2" };
-        dialogue.cle = new[] { "Ligne0" };
+        ProjectDreamDialogues dialogue = Question();
 
         boite.DemarreDialogue(dialogue);
         Moteur.Frames(3);
@@ -103,6 +150,35 @@
     }
 
     [Fact]
+    public void LeChoixUnRemplaceLaReponseDUneQuestionPrecedente()
+    {
+        GestionDialogues boite = null;
+        Scene("Test", contenu: () => boite = BoiteDialogue());
+
+        boite.DemarreDialogue(Question());
+        Moteur.Frames(3);
+        Assert.True(Prefabs.Clic("Choix2"));
+        Moteur.Frames(2);
+        Assert.Equal(2, Choix.instance.RetourneResultat());
+        Moteur.Secondes(1f);
+
+        // Asked again, the panel comes back and the first answer replaces the earlier 2.
+        boite.DemarreDialogue(Question());
+        Moteur.Frames(3);
+        Assert.True(Choix.instance.gameObject.activeSelf);
+        Assert.False(Prefabs.Clic("Suivant"));
+        Assert.Equal("Oui", GameObject.Find("Choix1").GetComponent<TMP_Text>().text);
+        Assert.True(Prefabs.Clic("Choix1"));
+        Moteur.Frames(2);
+
+        Assert.Equal(1, Choix.instance.RetourneResultat());
+        Assert.False(Choix.instance.gameObject.activeSelf);
+        Assert.False(boite.RetourneLecture());
+        Assert.False(Alex.Blocage);
+        SansErreur();
+    }
+
+    [Fact]
     public void UnPersonnageParleSurActionSeulementSiLaZoneDAlexEstDansSonTrigger()
     {
         Scene("Test", contenu: () => { BoiteDialogue(); Personnage<SimplePNJ>(new Vector3(4f, 0f), ("dialogue", Dialogue("Salut Alex !"))); });
@@ -116,6 +192,16 @@
         Assert.True(Alex.Blocage);
         Assert.True(Prefabs.Clic("Suivant"));
         Moteur.Frames(3);
+        Assert.False(Alex.Blocage);
+
+        // Alex has not moved, so Action right away starts the same conversation again.
+        PlayerInput.Declencher("Action");
+        Moteur.Secondes(1f);
+        Assert.Equal("Salut Alex !", Texte);
+        Assert.True(Alex.Blocage);
+        Assert.True(Prefabs.Clic("Suivant"));
+        Moteur.Frames(3);
+        Assert.False(GestionDialogues.instance.RetourneLecture());
         Assert.False(Alex.Blocage);
         SansErreur();
     }
@@ -178,6 +264,12 @@
         Moteur.Frames(2);
         // Even after a rebuild, the master must not remain once the skill is learned and saved.
         Assert.Empty(Object.FindObjectsOfType<ApprentissageChargeSol>());
+        Assert.True(Alex.Donnees.ChargeSolApprise);
+        // Action where the master stood starts no lesson and leaves Alex free.
+        PlayerInput.Declencher("Action");
+        Moteur.Secondes(1f);
+        Assert.False(GestionDialogues.instance.RetourneLecture());
+        Assert.False(Alex.Blocage);
         SansErreur();
     }
 }
